The component rows tell the view very little about what is going on. Failure is signalled only by the progress value jumping to 1.1, and the view has to know that convention. A row that is updating gives no hint of which step the operation is in. An update cut short by the next payload looks exactly like an error reported by the device.

Each component should expose a readable status text and a plain failed flag. The status text should name the current step and a whole-number percentage while the component updates. It should also tell an interrupted update apart from a reported failure.

Today the view model reports its state through `UpdateState`, `Progress` and the two visibility properties. `Progress` carries two meanings at once. From 0 to 0.95 it is the transfer, 1.0 means done, and 1.1 means a failure. That last value is a convention that only this class and whatever renders it understand. A view that wants to colour a failed row or show a failure word has to compare the progress against 1.1, or it has to repeat the class's own reading of `UpdateState`.

Two things are lost entirely. The first is the step. `m_operation_StepChanged` reads `operation.Step`, but it uses the step only to pick between `Updating`, `Completed`, `TimedOut` and `Error`, and to set the progress. Eight different steps, from `CheckingDeviceCapabilities` to `ValidatingFileVersion`, all collapse into `Updating`. A user watching a long `WaitingForPostUpdateProgramming` phase sees the same thing as during `TransferringFile`.

The second is the reason for an error. `m_operation_PayloadChanged` marks a component that is still `Updating` as `Error` when the next payload arrives, and it sets progress to 1.1. The `UpdateFirmwareStep.Error` case in the step handler produces exactly the same state and progress. Once the row shows a failure, nobody can tell whether the device rejected the update or whether the operation simply moved on before this component finished.

The goal is to derive everything from state the class already owns, without changing any of the existing properties. I plan two new read-only properties. `HasFailed` is true in the `Error` and `TimedOut` states. `StatusText` gives one readable line per state. While updating, that line combines a step description with a rounded percentage of `Progress`. `Progress`, `UpdateState` and the visibility properties keep their values and notifications exactly as they are, so bindings that rely on the 1.1 convention keep working.

To support the text I need two private pieces of state. `m_currentStep` is a nullable `UpdateFirmwareStep`. It holds the last updating step seen while this component is in the payload, and it is null before any such step arrives. `m_interrupted` records that the `Error` state came from a payload change. Both are set through small helpers that raise `StatusText` when the value actually changes, because the text can change without `UpdateState` or `Progress` changing. One case is moving from `TransferringFile` to `Finalizing`, where the state stays `Updating`.

I considered exposing the step as a public property and letting the view format it. I decided against that, because the class already owns the rule for which steps count as updating, and the text belongs next to that rule. I also considered adding new `DeviceComponentUpdateState` values, such as an `Interrupted` member. That would change an enum that other code switches over. The `UpdateState` setter's own switch would throw for the unlisted value, and so would any similar switch elsewhere. A private flag keeps the interruption purely informational.

I also left out any change to the existing progress handling. The handlers still compute `DeviceReportedProgress * 0.95` and `StepProportion * 0.95` exactly as before. The note in the join branch of the payload handler also still holds: progress is not reset when a component joins a later payload.

Notifications need care. `Progress` currently uses a bare `Set`. I use the boolean that `Set` returns to raise `StatusText` only on a real change, the same way the `UpdateState` setter already does. In the `UpdateState` setter, I raise `HasFailed` and `StatusText` after the visibility switch. The existing comment there still holds: an unlisted value is stored and announced by `Set` and then throws. With the new lines, that throw now also happens before the two new properties are announced, and I note this in the comment.

In the step handler, I record the step at the start of the two `Updating` case groups, before `UpdateState` is assigned. The `Error` case clears the interruption flag before it sets `Error`. This matters because `Set` sees no change if the state is already `Error`, so without the explicit notification from the helper, the text would keep saying "Interrupted". In practice an interrupted component is usually no longer in the payload, and its step events are ignored. The helper makes the case harmless anyway.

In the payload handler, the interruption branch sets the flag before assigning `Error`, so the notification raised by that assignment already reads "Interrupted". The join branch clears the flag and the recorded step before assigning `Updating`. The step from the previous payload described another transfer, so the step description falls back to "Updating" until the operation reports a step. `SetOperation` does the same reset for a non-null operation, just before it puts progress back to 0.0 and the state back to `Pending`. `SetOperation(null)` still leaves everything on screen as before.

The percentage is computed by clamping `Progress` into the range 0 to 1, multiplying by 100 and rounding away from zero. Rounding absorbs the floating-point noise of products such as 0.4 times 0.95. The clamp means the 1.1 marker could never show as 110%, although the text only shows a percentage while updating anyway. During the transfer the handlers cap progress at 0.95, so an updating row tops out at 95%. That matches the existing design of leaving the last 5% for completion.

Here is a first example: the operation is in `TransferringFile` and reports a step proportion of 0.4. Today this gives `UpdateState` Updating and `Progress` 0.38, and nothing else. With the new state, `StatusText` reads "Transferring file (38%)" and `HasFailed` is false. A second example: a new payload that omits this component arrives mid-transfer. Today the row ends with `Error` and 1.1, indistinguishable from a device error. Afterwards it still ends with `Error` and 1.1, but `StatusText` is "Interrupted" instead of "Failed", and `HasFailed` is true. A `TimedOut` step gives "Timed out" with `HasFailed` true. A skipped component reads "Skipped".

Some edge cases need attention. The constructor assigns `Pending`, which may not raise anything. That does not matter, because `StatusText` is computed in its getter and always returns "Pending" for that state. A `Pending` row with leftover progress from an earlier operation still reads "Pending", with no percentage. `StatusText` throws `UnexpectedEnumValueException` for an unknown state, in the same style as the existing switches. The step description falls back to "Updating" for null and for steps that never put the component into `Updating`.

Tests should cover several things. One should check that each `UpdateFirmwareStep` maps to the expected state and text. Another should check that a step proportion of 0.4 during `TransferringFile` yields 38% in the text. A third should show that a payload change during `Updating` yields "Interrupted", and that a following payload naming the component clears it back to an updating text. Finally, `PropertyChanged` should fire for `StatusText` when only the step changes, and for `HasFailed` when the state moves into or out of `Error`.

@@ -43,6 +43,16 @@
         /// attached, so every detach path checks it first.
         /// </summary>
         private CodeLoadingPayload m_payload;
+        /// <summary>
+        /// Step most recently reported while this component is named in the current payload, or
+        /// null before any such step arrives. It only feeds StatusText.
+        /// </summary>
+        private UpdateFirmwareStep? m_currentStep;
+        /// <summary>
+        /// True when the Error state came from a payload change cutting the update short rather
+        /// than from the operation reporting an error step.
+        /// </summary>
+        private bool m_interrupted;
 
         /// <summary>
         /// The component is dereferenced while the constructor arguments are evaluated, so a null
@@ -197,6 +207,11 @@
                         default:
                             throw new UnexpectedEnumValueException("value", (int)value, typeof(DeviceComponentUpdateState));
                     }
+
+                    // Announced after the switch, so an unlisted value throws before HasFailed and
+                    // StatusText are re-announced.
+                    this.OnPropertyChanged(m_hasFailedChangedArgs);
+                    this.OnPropertyChanged(m_statusTextChangedArgs);
                 }
             }
         }
@@ -209,7 +224,124 @@
         public double Progress
         {
             get { return m_progress; }
-            private set { this.Set(m_progressChangedArgs, ref m_progress, value); }
+            private set
+            {
+                // The percentage in StatusText is read from this value, so it is re-announced
+                // whenever the stored progress changes.
+                if (this.Set(m_progressChangedArgs, ref m_progress, value))
+                {
+                    this.OnPropertyChanged(m_statusTextChangedArgs);
+                }
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs m_hasFailedChangedArgs = new PropertyChangedEventArgs("HasFailed");
+        /// <summary>
+        /// True in the Error and TimedOut states, so views do not have to recognise failure from
+        /// the 1.1 progress value.
+        /// </summary>
+        public bool HasFailed
+        {
+            get
+            {
+                return m_updateState == DeviceComponentUpdateState.Error
+                    || m_updateState == DeviceComponentUpdateState.TimedOut;
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs m_statusTextChangedArgs = new PropertyChangedEventArgs("StatusText");
+        /// <summary>
+        /// Readable status for the component. While updating it names the current step and the
+        /// progress as a whole percentage, so 0.38 reads as 38% and the transfer tops out at 95%.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (m_updateState)
+                {
+                    case DeviceComponentUpdateState.Pending:
+                        return "Pending";
+
+                    case DeviceComponentUpdateState.Skipped:
+                        return "Skipped";
+
+                    case DeviceComponentUpdateState.Updating:
+                        return string.Format(CultureInfo.InvariantCulture, "{0} ({1}%)",
+                            GetStepDescription(m_currentStep), GetPercent(m_progress));
+
+                    case DeviceComponentUpdateState.Completed:
+                        return "Completed";
+
+                    case DeviceComponentUpdateState.Error:
+                        return m_interrupted ? "Interrupted" : "Failed";
+
+                    case DeviceComponentUpdateState.TimedOut:
+                        return "Timed out";
+
+                    default:
+                        throw new UnexpectedEnumValueException("UpdateState", (int)m_updateState, typeof(DeviceComponentUpdateState));
+                }
+            }
+        }
+
+        private static int GetPercent(double progress)
+        {
+            // Clamped so that values outside 0 to 1, such as the 1.1 failure marker, never show
+            // as more than 100%.
+            return (int)Math.Round(Math.Max(0.0, Math.Min(progress, 1.0)) * 100.0, MidpointRounding.AwayFromZero);
+        }
+
+        private static string GetStepDescription(UpdateFirmwareStep? step)
+        {
+            if (!step.HasValue)
+            {
+                return "Updating";
+            }
+
+            switch (step.Value)
+            {
+                case UpdateFirmwareStep.CheckingDeviceCapabilities:
+                    return "Checking device";
+                case UpdateFirmwareStep.DeletingSetup:
+                    return "Deleting setup";
+                case UpdateFirmwareStep.PreparingFileForSend:
+                    return "Preparing file";
+                case UpdateFirmwareStep.WaitingForFileRequest:
+                    return "Waiting for device";
+                case UpdateFirmwareStep.TransferringFile:
+                    return "Transferring file";
+                case UpdateFirmwareStep.Finalizing:
+                    return "Finalizing";
+                case UpdateFirmwareStep.WaitingForPostUpdateProgramming:
+                    return "Programming";
+                case UpdateFirmwareStep.ValidatingFileVersion:
+                    return "Validating version";
+                default:
+                    // Steps that never put the component into Updating fall back to the generic
+                    // text.
+                    return "Updating";
+            }
+        }
+
+        private void SetCurrentStep(UpdateFirmwareStep? step)
+        {
+            // The step can change while UpdateState and Progress stay the same, so StatusText is
+            // re-announced here.
+            if (m_currentStep != step)
+            {
+                m_currentStep = step;
+                this.OnPropertyChanged(m_statusTextChangedArgs);
+            }
+        }
+
+        private void SetInterrupted(bool interrupted)
+        {
+            if (m_interrupted != interrupted)
+            {
+                m_interrupted = interrupted;
+                this.OnPropertyChanged(m_statusTextChangedArgs);
+            }
         }
 
         private static readonly PropertyChangedEventArgs m_progressVisibilityChangedArgs = new PropertyChangedEventArgs("ProgressVisibility");
@@ -294,6 +426,10 @@
 
                 // Resetting happens only for a non-null operation, so SetOperation(null) leaves
                 // the last progress and state on screen.
+                // The step and interruption belong to the previous operation, so they are cleared
+                // along with progress and state.
+                this.SetCurrentStep(null);
+                this.SetInterrupted(false);
                 this.Progress = 0.0;
                 this.UpdateState = Qualefen.Chp.FirmwareUpdate.DeviceComponentUpdateState.Pending;
             }
@@ -330,11 +466,15 @@
                         case UpdateFirmwareStep.WaitingForFileRequest:
                         case UpdateFirmwareStep.TransferringFile:
                         case UpdateFirmwareStep.Finalizing:
+                            // Recorded before the state changes so the first StatusText read
+                            // already names the step.
+                            this.SetCurrentStep(operation.Step);
                             this.UpdateState = DeviceComponentUpdateState.Updating;
                             break;
 
                         case UpdateFirmwareStep.WaitingForPostUpdateProgramming:
                         case UpdateFirmwareStep.ValidatingFileVersion:
+                            this.SetCurrentStep(operation.Step);
                             this.UpdateState = DeviceComponentUpdateState.Updating;
                             if (!operation.SupportsProgressUpdates)
                             {
@@ -357,6 +497,9 @@
                             break;
 
                         case UpdateFirmwareStep.Error:
+                            // A reported error replaces any earlier interruption, even when the
+                            // state is already Error and Set raises nothing.
+                            this.SetInterrupted(false);
                             this.UpdateState = DeviceComponentUpdateState.Error;
                             this.Progress = 1.1;
                             break;
@@ -395,9 +538,11 @@
                 m_operation.DeviceReportedProgressChanged -= new EventHandler(m_operation_DeviceReportedProgressChanged);
 
                 // If a new payload arrives while this component is still updating, its update
-                // ended without completing, so it is marked as an error.
+                // ended without completing, so it is marked as an error. The error is flagged as
+                // an interruption so StatusText can tell it apart from a reported failure.
                 if (this.UpdateState == DeviceComponentUpdateState.Updating)
                 {
+                    this.SetInterrupted(true);
                     this.UpdateState = DeviceComponentUpdateState.Error;
                     this.Progress = 1.1;
                 }
@@ -414,6 +559,10 @@
                 if (version.Name == this.Name)
                 {
                     m_payload = m_operation.Payload;
+                    // A step or interruption from an earlier payload no longer describes this
+                    // transfer, so both are cleared before the component shows as updating.
+                    this.SetInterrupted(false);
+                    this.SetCurrentStep(null);
                     // Progress is not reset here; a component that joins a later payload starts
                     // from its previous progress value until a handler updates it.
                     this.UpdateState = DeviceComponentUpdateState.Updating;
